When Kelvin's body goes unposed for a while and is then posed again, it resumes with the crouch, lean and bounce left over from the earlier pose, so his hips jump instead of easing down. Meanwhile the reported hips drop still gives the old figure. A pose after a break should start from an undropped body, and the reported drop should be zero during the break.

The springs in Shape live on the Body entry: Hips and HipsVel, Spine and SpineVel, Bounce and BounceVel. They move only when Shape runs, and each call carries on from whatever those fields hold. That is right while Shape runs every frame. Once a body stops being shaped, nothing here lets the values decay, so they freeze. The next call stamps ShapedFrame, adds any kick to the old BounceVel and settles Hips from the old depth, however long ago that was. HipsDrop has the same fault on the reading side: it returns b.Down for any known body, though its summary promises the metres the hips are carried down now.

Suppose a body is last shaped on frame 900 with Hips and Down at 0.05, both velocities at rest and BounceVel at 0.3, and is next shaped on frame 1000 with a kick of 0.2. Today HipsDrop answers 0.05 on frame 950, and on frame 1000 the hips spring starts at 0.05 with a bounce velocity of 0.5. With the change, HipsDrop answers 0 on frame 950, and on frame 1000 the spring starts at 0 with a bounce velocity of 0.2, which is the new kick alone. On frame 901 both versions answer 0.05.

ShapedFrame already records what I need, so I compare it with the current frame count instead of adding a timer or ticking the springs for bodies nobody poses. Calling Forget at the end of a pose would also clear the springs, but it removes the whole entry, and with it the guard and crouch that FightDriver hands over through Set. Only the six spring fields should start over. The allowance has to be one frame, not zero: PoseSmoother reads HipsDrop into shownDrop, probably before the frame's shaping, and then the previous frame's drop is still the true answer. A second call within the same frame also counts as carried on.

Order matters inside Shape. The age must be read before ShapedFrame is renewed, otherwise every body looks fresh, so I take it into a local first. The reset must come before TakeKick is added, or a kick that opens the new pose would be wiped out. Down needs no reset of its own there, because HipsDrop applies the same age test. A new body is unaffected, as its springs are zero anyway.

A single skipped frame now restarts the springs too. I think that is correct, since without shaping nothing here lowers the hips on that frame, but it is worth checking in play that an ongoing pose really is shaped on every frame, a paused game included. A test should pin down three things: consecutive frames keep the spring state, a gap longer than one frame starts from zero while keeping a fresh kick, and HipsDrop holds its value one frame after shaping and gives zero from the second.

@@ -112,9 +112,14 @@
         }
 
         /// <summary>The metres the hips are carried down now; zero for a body
-        /// not known.</summary>
+        /// not known, or one no longer being shaped.</summary>
         internal static float HipsDrop(Sons.Ai.Vail.VailActor kelvin)
-            => kelvin != null && Of.TryGetValue(kelvin.Pointer, out var b) ? b.Down : 0f;
+            => kelvin != null && Of.TryGetValue(kelvin.Pointer, out var b) && Carried(b) ? b.Down : 0f;
+
+        /// <summary>Whether the body was shaped this frame or the one before,
+        /// so that its springs still match what is shown. The frame before
+        /// counts, as this frame's shaping may be yet to come.</summary>
+        private static bool Carried(Body b) => Time.frameCount - b.ShapedFrame <= 1;
 
         internal static void Forget(Sons.Ai.Vail.VailActor kelvin)
         {
@@ -125,13 +130,26 @@
 
         private static void Shape(Body b, float hipsTarget, float spineTarget, float dt)
         {
-            // Marked first, so even a body that returns early below counts as shaped and ApplyRest
-            // skips it this frame.
+            // Read before the mark below renews the frame it rests on.
+            bool carried = Carried(b);
+            // Marked ahead of any return, so even a body that returns early below counts as shaped
+            // and ApplyRest skips it this frame.
             b.ShapedFrame = Time.frameCount;
             float acceleration = Plugin.BodySpringAccel.Value;
             float inertia = Plugin.BodySpringInertia.Value;
+            // After a break the springs still hold the last pose's drop, which the body no longer
+            // shows: start from rest, so the new pose eases in instead of jumping.
+            if (!carried)
+            {
+                b.Hips = 0f;
+                b.HipsVel = 0f;
+                b.Spine = 0f;
+                b.SpineVel = 0f;
+                b.Bounce = 0f;
+                b.BounceVel = 0f;
+            }
             // Kicks enter as bounce velocity and the bounce springs back to 0, so each kick fades
-            // out.
+            // out. Added after the reset above, so a kick that opens a pose is kept.
             b.BounceVel += LiveBody.TakeKick(b.Kelvin);
             hipsTarget += LiveBody.BobDrop(b.Kelvin);
             BodyShape.Settle(ref b.Hips, ref b.HipsVel, hipsTarget, acceleration, inertia, dt);
